The diagram only ever shows the running total of wins and losses. That makes it hard to see how an individual game date went: a bad night and a good night look alike once they are buried in a long cumulative line. Users want to switch the diagram between the running total and the result of each date on its own, without closing the window or querying the database again. The running total should stay the default view. The switch should sit on the diagram window itself, and the chart should rescale to fit whichever view is chosen.

Today the Load handler reads every row of the grouped gametrans query and folds it straight into the curve. While it reads, it keeps a `baseValue`, adds `endVal - chipVal` to it, and pushes the sum into a `PointPairList`. On the first row it also adds a zero point six hours before that date. Once the reader is closed the per-date figures are gone, and only the cumulative points survive, inside a local list. Nothing on the form lets the user ask for anything else, because the form holds a single control, the chart.

To offer a second view I need the raw per-date results to outlive the reader. I will keep them in a field, `datePoints`, a `PointPairList` whose X is the XDate of the datestamp and whose Y is `endVal - chipVal` for that date. The read loop becomes a plain collector. It no longer needs `baseValue`, `first` or the six-hour point, because those belong to one particular way of drawing the data.

Drawing moves into its own method, `DrawCurve`. It clears `z1.GraphPane.CurveList` and then builds one of two curves. When the running total is wanted, it walks `datePoints` in order, accumulates the Y values, and adds the zero point before the first date. That gives the same line as today, with the same colour, the default symbol and a 1.6 line width. When the per-date view is wanted, it adds a bar series over `datePoints` in the same colour, one bar per date with that date's own result. Bars suit this view better than a line: joining one night's result to the next suggests a trend that is not there, while each bar stands alone and shows its sign against zero.

For the six-hour lead-in point I no longer have the `DateTime` in hand, only its XDate number. XDate values count days, so six hours is exactly a quarter of a day, and `datePoints[0].X - 0.25` lands where `new XDate(dat.Subtract(new TimeSpan(0,6,0,0,0)))` lands today. That spares me a second list of dates or a round trip through a DateTime conversion.

The switch itself is a check box, `chkRunningTotal`, placed under the chart and checked by default, so the form opens exactly as it does now. I considered a context-menu entry instead, since `IsShowContextMenu` is already on. But the builder hook for that menu differs between ZedGraph releases, and a menu item is much harder to discover than a visible box. I set the check box up in `InitializeComponent` alongside the chart, in the same generated style. I set `Checked` and `CheckState` before the `CheckedChanged` handler is attached, so building the form does not trigger a draw before any data exists. The label is a fixed string, just as the "+/-" y-axis title already is, because the language definitions are outside this change and asking `LangDefinition` for a key that does not exist is not something I want to rely on.

Room has to be made for the box. In the designer the chart shrinks from 520×296 to 520×272, and the box sits at (8, 284) with a height of 20, which still fits inside the 536×318 client area. The resize handler currently keeps the chart 25 px narrower and 50 px shorter than the outer form size. It now keeps it 74 px shorter and puts the box 2 px below `z1.Bottom`. The comment there gives a worked example, and I update it: a 552×357 form now gives a 527×283 chart, whose bottom is at 8 + 283 = 291, so the box top is at 293 and it ends at 313. That is still inside the client area, which for that outer size is probably around 318 px tall.

Switching views changes the ranges a lot. A cumulative line can drift far from zero, while per-date bars stay near it, and the running view reaches six hours further to the left. If the user has zoomed or panned, the scales are no longer on auto, and `AxisChange` alone would keep the old window. So `DrawCurve` clears `GraphPane.ZoomStack` and sets `MinAuto` and `MaxAuto` back on for both axes before calling `AxisChange` and `Invalidate`. On the first draw these are already auto, so the first view is unaffected. The chart fill, the titles, the date axis type and the grids stay in Load, because they do not depend on the view.

Take the example the file's comment already uses: two datestamps with (chip 100, end 150) and then (200, 120). Today the curve has three points: zero six hours before the first date, +50 on the first date, and −30 on the second. With the new code and the box checked, `datePoints` holds +50 and −80, and the running walk produces 0, +50 and −30 at the same X positions, so the default view is identical. Unchecking the box gives two bars, +50 and −80, with no lead-in point. I rewrite the comment above the y-axis title so it describes both views rather than only the running total.

Edge cases. With no rows, `datePoints` is empty. The running loop never runs, so the line has no points, exactly as today, and the bar series is empty too. With a single date, the running view shows the zero lead-in and one point, as before, and the bar view shows one bar. ZedGraph probably picks that bar's width from its own default cluster width, since there is no spacing between neighbours to measure, which is acceptable. Toggling the box before Load has run cannot happen in practice, and even if it did, `DrawCurve` would just draw an empty series.

Order still matters only for the running total, and it is still the order in which the reader returns the grouped rows. I keep that unchanged. Adding an ORDER BY is a separate question from this feature, and it would alter what the current line shows for databases that happen to return another order.

Callers do not change. `MainForm` still constructs the form with `new GraphForm(this)`, and the tests still find it through `Application.OpenForms`. The constructor, the `z1` field and the default drawing are the same, so a test that inspects the first curve on open still finds a `LineItem` with the same points. A new test should pin three things. First, that opening the form gives the running-total line with the lead-in zero. Second, that unchecking the box replaces it with a single bar series whose Y values are the per-date differences, in the example above +50 and −80. Third, that checking it again restores the line with auto-scaled axes after a zoom.

Nothing else in the file needs to change. The query, the connection check and the form title all stay as they are. The only visible differences are the shorter chart with the box beneath it, and the new view that the box offers.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class GraphForm : System.Windows.Forms.Form {
 		private ZedGraph.ZedGraphControl z1;
+		private System.Windows.Forms.CheckBox chkRunningTotal;
+
+		/// <summary>
+		/// Result of each game date in reader order (X = XDate of datestamp, Y = endvalue - chipvalue).
+		/// </summary>
+		private PointPairList datePoints = new PointPairList();
 
 		/// <summary>
 		/// Parent form
@@ -43,6 +49,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.z1 = new ZedGraph.ZedGraphControl();
+			this.chkRunningTotal = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// z1
@@ -70,7 +77,7 @@
 			this.z1.ScrollMinX = 0;
 			this.z1.ScrollMinY = 0;
 			this.z1.ScrollMinY2 = 0;
-			this.z1.Size = new System.Drawing.Size(520, 296);
+			this.z1.Size = new System.Drawing.Size(520, 272);
 			this.z1.TabIndex = 0;
 			this.z1.ZoomButtons = System.Windows.Forms.MouseButtons.Left;
 			this.z1.ZoomButtons2 = System.Windows.Forms.MouseButtons.None;
@@ -78,11 +85,23 @@
 			this.z1.ZoomModifierKeys2 = System.Windows.Forms.Keys.None;
 			this.z1.ZoomStepFraction = 0.1;
 			// 
+			// chkRunningTotal
+			// 
+			this.chkRunningTotal.Checked = true;
+			this.chkRunningTotal.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkRunningTotal.Location = new System.Drawing.Point(8, 284);
+			this.chkRunningTotal.Name = "chkRunningTotal";
+			this.chkRunningTotal.Size = new System.Drawing.Size(200, 20);
+			this.chkRunningTotal.TabIndex = 1;
+			this.chkRunningTotal.Text = "Running total";
+			this.chkRunningTotal.CheckedChanged += new System.EventHandler(this.chkRunningTotal_CheckedChanged);
+			// 
 			// GraphForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(536, 318);
 			this.Controls.Add(this.z1);
+			this.Controls.Add(this.chkRunningTotal);
 			this.Name = "GraphForm";
 			this.Text = "Diagram";
 			this.Resize += new System.EventHandler(this.GraphForm_Resize);
@@ -100,8 +119,11 @@
 			// Changes the width and height of the z1.
 			z1.Width = ctrl.Size.Width - 25;
 			// The sender is this form, and its outer Size includes the borders. The chart is kept
-			// 25 px narrower and 50 px shorter, so a 552×357 form gives a 527×307 chart.
-			z1.Height = ctrl.Size.Height - 50;
+			// 25 px narrower and 74 px shorter, leaving a strip below it for the running-total
+			// check box, so a 552×357 form gives a 527×283 chart.
+			z1.Height = ctrl.Size.Height - 74;
+			// Keeps the check box just below the chart.
+			chkRunningTotal.Top = z1.Bottom + 2;
 		}
 		/// <summary>
 		/// Draws curves when form is constructed.
@@ -119,12 +141,6 @@
             }
 			// Creates the query.
 			IDataReader dr = frmParent.getdbConnection().executeSelectQuery(strSQLString);
-			// Init a point list.
-			PointPairList points = new PointPairList();
-			// Init base value for chipcount.
-			double baseValue = 0;
-			// Iterator for starting value.
-			Boolean first = true;
 			// Iterates through all rows.
 			while (dr.Read()) {
 				// Gets the first column (chipvalue).
@@ -133,18 +149,8 @@
 				double endVal = dr.GetDouble(1);
 				// Gets the third column (datestamp).
 				DateTime dat = dr.GetDateTime(2);
-				// Calculates y value.
-				double yVal = baseValue + (endVal - chipVal);
-				// Calculates x value.
-				double xVal = new XDate( dat );
-				// Creates a value 6 hours before the earliest.
-				if ( first == true ) points.Add( new XDate( dat.Subtract(new TimeSpan(0,6,0,0,0) ) ), 0 );
-				// No longer on first row. Not the first time we made calculations.
-				first = false;
-				// Add the point to the list.
-				points.Add( xVal, yVal );
-				// Saves last nfo.
-				baseValue = yVal;
+				// Saves the result of this date alone.
+				datePoints.Add( new XDate( dat ), endVal - chipVal );
 			}
 			// Closes the datastream.
 			dr.Close();
@@ -152,30 +158,72 @@
 			z1.GraphPane.Chart.Fill = new Fill( Color.White, Color.LightGoldenrodYellow, 45.0f);
 			// Sets titles.
 			z1.GraphPane.Title.Text = frmParent.LangDefinition.GetValue("miFormCurve");
-			// Y values are a running total of sum(endvalue) − sum(chipvalue) per datestamp, taken
-			// in the order the reader returns the rows. A zero point six hours before the first
-			// date starts the line. For example, (chip 100, end 150) then (200, 120) gives the
-			// points 0, +50, −30. With no rows the curve has no points. This title is a fixed
-			// string, not a language key.
+			// Y values are sum(endvalue) − sum(chipvalue) per datestamp, taken in the order the
+			// reader returns the rows. With the check box on (the default) they are shown as a
+			// running total line started by a zero point six hours before the first date, so
+			// (chip 100, end 150) then (200, 120) gives the points 0, +50, −30. With it off each
+			// date gets its own bar, here +50 and −80. With no rows the curve has no points.
+			// This title is a fixed string, not a language key.
 			z1.GraphPane.YAxis.Title.Text = "+/-";
 			// X values are ZedGraph XDate numbers, so the Date axis type set below is what makes
 			// them display as dates.
 			z1.GraphPane.XAxis.Title.Text = frmParent.LangDefinition.GetValue("lblGameDate");
 			// Use date on x-axis.
 			z1.GraphPane.XAxis.Type = AxisType.Date;
-			// Creates the list on the graph.
-			LineItem myCurve = z1.GraphPane.AddCurve("", points, Color.FromArgb(200, 55, 135), SymbolType.Default);
-			// Sets line width between the dots.
-			myCurve.Line.Width = 1.6F;
 			//Sets grid x.
 			z1.GraphPane.XAxis.MajorGrid.IsVisible = true;
 			//Sets grid y.
 			z1.GraphPane.YAxis.MajorGrid.IsVisible = true;
+			// Draws the curve chosen by the check box.
+			DrawCurve();
+		}
+		/// <summary>
+		/// Draws either the running total or the result of each date, depending on chkRunningTotal.
+		/// </summary>
+		private void DrawCurve() {
+			// Removes the curve drawn before.
+			z1.GraphPane.CurveList.Clear();
+			if (chkRunningTotal.Checked) {
+				// Init a point list.
+				PointPairList points = new PointPairList();
+				// Init base value for chipcount.
+				double baseValue = 0;
+				// Iterates through the results of all dates.
+				for (int i = 0; i < datePoints.Count; i++) {
+					// Creates a value 6 hours (a quarter of an XDate day) before the earliest.
+					if ( i == 0 ) points.Add( datePoints[i].X - 0.25, 0 );
+					// Calculates y value.
+					double yVal = baseValue + datePoints[i].Y;
+					// Add the point to the list.
+					points.Add( datePoints[i].X, yVal );
+					// Saves last nfo.
+					baseValue = yVal;
+				}
+				// Creates the list on the graph.
+				LineItem myCurve = z1.GraphPane.AddCurve("", points, Color.FromArgb(200, 55, 135), SymbolType.Default);
+				// Sets line width between the dots.
+				myCurve.Line.Width = 1.6F;
+			} else {
+				// One bar per date with the result of that date alone.
+				z1.GraphPane.AddBar("", datePoints, Color.FromArgb(200, 55, 135));
+			}
+			// Forgets zoom and pan, since the two views cover different ranges.
+			z1.GraphPane.ZoomStack.Clear();
+			z1.GraphPane.XAxis.Scale.MinAuto = true;
+			z1.GraphPane.XAxis.Scale.MaxAuto = true;
+			z1.GraphPane.YAxis.Scale.MinAuto = true;
+			z1.GraphPane.YAxis.Scale.MaxAuto = true;
 			// Updates the y-axis autoscaling on the graph.
 			z1.AxisChange();
 			// Updates the graph.
 			z1.Invalidate();
 		}
+		/// <summary>
+		/// Redraws the graph when the running total check box is toggled.
+		/// </summary>
+		private void chkRunningTotal_CheckedChanged(object sender, System.EventArgs e) {
+			DrawCurve();
+		}
 		
 	}
 }
